The transport form treats every text field alike. Phone, email, website and voucher all open the general-purpose keyboard, so people hunt for digits, the at sign or the slash, and a voucher code can be "corrected" as if it were prose. Stray spaces around a value, common after pasting or accepting a suggestion, are also stored as typed. Each of those four fields should offer a keyboard suited to its content. Departure and arrival place, voucher, phone, email and website should be stored without surrounding whitespace. Dates and the free-text note must be stored exactly as today.

The constructor builds the voucher, phone, email and website inputs with Keyboard.Default, although each holds a very different kind of value. The panel already takes a keyboard as an argument, so the form has a place to say what it expects and simply does not use it. On a phone this is a real cost: the general keyboard puts digits and symbols on another layer, which is where most of a telephone number or a web address lives.

The second half of the problem sits in DoSave. It assigns each panel's Text straight to the transport, so whatever surrounds the value goes along with it. Suggestion bars commonly add a space after a completed word, and pasted text often brings a space or a line break. Nobody sees that in the input, yet it becomes part of the voucher, the phone number or the address, and it can matter once such a value is compared, dialled or opened.

For phone, email and website, Xamarin.Forms already has Keyboard.Telephone, Keyboard.Email and Keyboard.Url. They are the same type as Keyboard.Default, so they fit the same constructor argument and nothing about the panels has to change. A voucher has no ready-made equivalent. It may mix letters and digits, so a numeric keyboard would be wrong; what it needs is ordinary letters without the help meant for prose. Keyboard.Create with no flags set asks for exactly that: no sentence capitalisation, no spellcheck and no suggestions. I write the empty flag set as a cast from zero, because I am not sure that every Xamarin.Forms version the app may build against has a named member for it.

For the whitespace, the natural place is DoSave, the point where inputs become model values. Cleaning while the user types would fight with them, since a space in the middle of a place name is at the end of the text for a moment. Cleaning in each subclass would mean writing the rule twice: both the create and the edit form override DoSave and call the base version, so one rule in the base reaches both. The signature stays as it is, and those overrides need no change.

I apply the rule to both places as well as to the four fields with new keyboards. Surrounding blanks mean nothing in any of them, and a place name is where an accepted suggestion is most likely to leave a trailing space. The note is different: it is free text, and someone may have laid it out with leading spaces or blank lines on purpose, so it is still assigned directly. The dates are not text and keep their plain assignments.

A small private helper, TrimInput, holds the rule. An input seeded from an unset model field may well hand back null, and today that null goes onto the transport unchanged. The helper uses the null-conditional operator, so null still comes out as null instead of throwing or turning into an empty string. Text made only of blanks does become an empty string, which is the honest reading of a field with nothing in it.

Take a voucher typed as "AB12 " with a trailing space. The present assignment stores all five characters; with the helper the transport receives "AB12". A phone entered as " 555 01 " is stored today with both outer spaces, and will be stored as "555 01". The inner space survives, because grouping digits is a legitimate way to write a number and I do not want to reformat what people enter. A departure place of three spaces is stored as three spaces now and will be stored as an empty string.

The keyboard is only a hint for typing, not validation. Existing values still seed the inputs from the model as before, including any that contain characters the new keyboard does not offer, and pasting is not restricted by this code. The one trade-off is the telephone keyboard, which on some devices has no letters, so an extension written as a word has to go in the note. I accept that for a field that is meant to hold a number. Records already saved with stray spaces are not touched until someone opens and saves them.

One ordering point deserves a check. The class comment says subclasses validate before calling the base DoSave, so their checks probably look at the raw input and not at the trimmed value. A place made only of spaces might therefore pass a required-field check and then be stored empty. That does not make the form less strict than it is now, because such a value already gets through in that case, but it is worth knowing when those checks are next revised. The comments on the class and on DoSave also need to mention the trimming, since they describe a plain copy.

A test should call DoSave on a small concrete subclass and pin down that the six trimmed fields lose their outer whitespace, that inner spaces remain, that null stays null, and that a note with leading and trailing blanks arrives unchanged. The keyboards are best confirmed by opening the form on each platform, as their exact layout belongs to the device.

@@ -2,8 +2,9 @@
  * Shared base for the transport create and edit forms. The constructor builds one input panel per
  * transport field, seeded from the model, and wires the Save and Undo commands. Save calls the
  * virtual DoSave with the model passed to the constructor. Subclasses validate, call this base
- * DoSave to copy the inputs back onto the transport, and then persist it. Undo just pops the page
- * without writing anything to the model.
+ * DoSave to copy the inputs back onto the transport, and then persist it. The copy drops whitespace
+ * around every text value except the note. The voucher, phone, email and website inputs each ask for
+ * a keyboard that suits their content. Undo just pops the page without writing anything to the model.
  */
 using MyTravelApp.Business;
 using Reply.Forms.Controls;
@@ -18,6 +19,12 @@
 {
     public abstract class TransportFormViewModel : TransportViewModel
     {
+        /// <summary>
+        /// Plain keyboard for codes such as the voucher. No flag is set, so it asks for no
+        /// capitalisation, spellcheck or suggestions, which would only get in the way of a code.
+        /// </summary>
+        private static readonly Keyboard CodeKeyboard = Keyboard.Create((KeyboardFlags)0);
+
         public PanelViewModel TransportPanelViewModel { get; set; }
         public DateInputPanelViewModel TransportDepartureDateViewModel { get; set; }
         public TextInputPanelViewModel TransportDeparturePlaceViewModel { get; set; }
@@ -39,22 +46,34 @@
         }
 
         /// <summary>
-        /// Copies every input panel's value onto the given transport, overwriting its fields. It
-        /// neither validates nor saves, so callers must validate first and persist afterwards.
+        /// Copies every input panel's value onto the given transport, overwriting its fields.
+        /// Places, voucher, phone, email and website lose their surrounding whitespace on the way;
+        /// the dates and the note are copied exactly as entered. It neither validates nor saves, so
+        /// callers must validate first and persist afterwards.
         /// </summary>
         public virtual async Task DoSave(Model.Transport transport)
         {
             transport.StartDate = TransportDepartureDateViewModel.Date;
-            transport.StartPlace = TransportDeparturePlaceViewModel.Text;
+            transport.StartPlace = TrimInput(TransportDeparturePlaceViewModel.Text);
             transport.ArrivalDate = TransportArrivalDateViewModel.Date;
-            transport.ArrivalPlace = TransportArrivalPlaceViewModel.Text;
-            transport.VoucherID = TransportVoucherViewModel.Text;
-            transport.Phone = TransportPhoneNumberTextViewModel.Text;
-            transport.Email = TransportEmailTextViewModel.Text;
-            transport.Url = TransportWebSiteTextViewModel.Text;
+            transport.ArrivalPlace = TrimInput(TransportArrivalPlaceViewModel.Text);
+            transport.VoucherID = TrimInput(TransportVoucherViewModel.Text);
+            transport.Phone = TrimInput(TransportPhoneNumberTextViewModel.Text);
+            transport.Email = TrimInput(TransportEmailTextViewModel.Text);
+            transport.Url = TrimInput(TransportWebSiteTextViewModel.Text);
+            // The note is free text, so its leading and trailing blanks may be intended.
             transport.Note = TransporNoteTextViewModel.Text;
 
             await Task.Run(() => { });
+        }
+
+        /// <summary>
+        /// Removes the whitespace that pasting or keyboard suggestions leave around a value.
+        /// Whitespace inside the value is kept, and an input that was never filled stays null.
+        /// </summary>
+        private static string TrimInput(string text)
+        {
+            return text?.Trim();
         }
 
         protected TransportFormViewModel(Page page, Model.Transport model)
@@ -69,10 +88,14 @@
             TransportDeparturePlaceViewModel = new TextInputPanelViewModel(model.StartPlace, Resource("lbl_travels_detail_transport_departure_place"), true, Resource("lbl_travels_detail_transport_departure_place"), Keyboard.Default, true);
             TransportArrivalDateViewModel = new DateInputPanelViewModel(model.ArrivalDate, Resource("lbl_travels_detail_transport_arrival_date"), true, Resource("lbl_policy_add_dateofbirth_format"), false);
             TransportArrivalPlaceViewModel = new TextInputPanelViewModel(model.ArrivalPlace, Resource("lbl_travels_detail_transport_arrival_place"), true, Resource("lbl_travels_detail_transport_arrival_place"), Keyboard.Default, false);
-            TransportVoucherViewModel = new TextInputPanelViewModel(model.VoucherID, Resource("lbl_travels_detail_transport_voucher"), true, Resource("lbl_travels_detail_transport_voucher"), Keyboard.Default, false);
-            TransportPhoneNumberTextViewModel = new TextInputPanelViewModel(model.Phone, Resource("lbl_travels_detail_transport_phone"), true, Resource("lbl_travels_detail_transport_phone"), Keyboard.Default, false);
-            TransportEmailTextViewModel = new TextInputPanelViewModel(model.Email, Resource("lbl_travels_detail_transport_email"), true, Resource("lbl_travels_detail_transport_email"), Keyboard.Default, false);
-            TransportWebSiteTextViewModel = new TextInputPanelViewModel(model.Url, Resource("lbl_travels_detail_transport_website"), true, Resource("lbl_travels_detail_transport_website"), Keyboard.Default, false);
+            // The voucher is a code that may mix letters and digits, so it gets letters without
+            // any of the typing help meant for prose.
+            TransportVoucherViewModel = new TextInputPanelViewModel(model.VoucherID, Resource("lbl_travels_detail_transport_voucher"), true, Resource("lbl_travels_detail_transport_voucher"), CodeKeyboard, false);
+            // The contact inputs use the platform's own keyboards. These only make typing easier;
+            // they do not validate what is entered.
+            TransportPhoneNumberTextViewModel = new TextInputPanelViewModel(model.Phone, Resource("lbl_travels_detail_transport_phone"), true, Resource("lbl_travels_detail_transport_phone"), Keyboard.Telephone, false);
+            TransportEmailTextViewModel = new TextInputPanelViewModel(model.Email, Resource("lbl_travels_detail_transport_email"), true, Resource("lbl_travels_detail_transport_email"), Keyboard.Email, false);
+            TransportWebSiteTextViewModel = new TextInputPanelViewModel(model.Url, Resource("lbl_travels_detail_transport_website"), true, Resource("lbl_travels_detail_transport_website"), Keyboard.Url, false);
             TransporNoteTextViewModel = new TextInputPanelViewModel(model.Note, Resource("lbl_travels_detail_transport_note"), true, Resource("lbl_travels_detail_transport_note"), Keyboard.Default, false);
             // The command captures the constructor's model, which is the same object held in the
             // base model field. DoSave therefore writes onto the instance the caller supplied,
